On the account-recovery screen, pressing Enter in the nickname field does nothing, because the field and the button are not inside a form. Users have to reach for the mouse or tab to the button. Enter in that field should start the reset exactly as clicking the button does. Holding or repeating Enter must not fire a burst of reset requests.

The component renders a lone input and a separate button with no enclosing form. The only way to trigger `ResetAsync` is the button's `onclick`. The input's value reaches `form.username` through a binder attached to `onchange`. In a form-less layout the browser has no default submit action, so Enter in the field at most commits the value to `form.username` and never posts anything. That is the gap: keyboard users are stuck at the last step of a one-field screen.

The natural fix is an `onkeydown` handler on the input that calls the same `ResetAsync` when the key is Enter. That keeps every outcome identical to a click: the blank-nickname check, the 404, 200 and fallback messages, and the `Loading`/`Unloading` calls on the button. There is a catch with timing. Keydown fires before the change event, so with the current `onchange` binder the handler could read a stale nickname. I therefore move the binder to `oninput`, so `form.username` is current after every keystroke. The alternative is to wrap everything in a form element with a submit handler, but that would restructure the markup that the layout comment about closing the inputs column carefully describes. It would also risk native email validation on the `type="email"` input blocking submission of plain nicknames. The keydown route leaves the markup shape alone. The doc comment on `form` says the value is null until the change event fires, so it has to say input event instead.

Repeated Enter presses are the main edge case. The button is probably disabled visually by the `Loading` script, but keydown events on the input bypass that entirely, and a held key auto-repeats. I add a private flag that is set while a reset started from the keyboard is running and cleared in a `finally`. Further Enter presses during that window are ignored. Other keys return immediately. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports. Adding the new attribute at sequence 12 means renumbering the following render-tree entries, 12 through 17 becoming 13 through 18, so the sequence stays increasing.

Take two examples. Typing "alex" and pressing Enter today leaves the screen unchanged with no request. With the change it posts `{ login = "alex" }` to `api/reset` and shows one of the three messages. Typing three spaces and pressing Enter today also does nothing. Afterwards it shows "❌ Заполните все поля" and unloads the button, just as the click path does. Clicking the button behaves exactly as before.

A test should pin down three things. Enter triggers a single post with the typed nickname even when no blur has happened. A non-Enter key triggers nothing. A second Enter while the first request is pending is ignored.

@@ -17,9 +17,14 @@
     [Inject] private IJSRuntime JSRuntime { get; set; }
 
     /// <summary>
-    /// The only bound value, null until the input's change event first fires.
+    /// The only bound value, null until the input's input event first fires.
     /// </summary>
     private SubmitForm form = new();
+
+    /// <summary>
+    /// Set while a reset started by pressing Enter is still running, so repeated presses are ignored.
+    /// </summary>
+    private bool enterSubmitting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,19 +40,20 @@
         builder.AddAttribute(8, "placeholder", "Ваш ник");
         builder.AddAttribute(9, "class", "text-[12px] w-full outline-0");
         builder.AddAttribute(10, "value", BindConverter.FormatValue(form.username));
-        builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => form.username = value, form.username));
+        builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, value => form.username = value, form.username));
+        builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNicknameKeyDownAsync));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
 
         // Closes the inputs column so the button renders beside it at the top level.
         builder.CloseElement();
-        builder.AddMarkupContent(12, "\n");
-        builder.OpenElement(13, "button");
-        builder.AddAttribute(14, "id", "button");
-        builder.AddAttribute(15, "class", "rounded-[14px] bg-[#B164E7] w-[323px] h-[44px] hover:opacity-75 cursor-pointer flex items-center justify-center gap-3 text-[12px] font-bold");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAsync));
-        builder.AddMarkupContent(17, "<div class=\"button-text flex gap-1\"><img alt=\"play\" src=\"img/play.svg\" class=\"w-[12px]\">\n        Продолжить приключения!\n    </div>");
+        builder.AddMarkupContent(13, "\n");
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "id", "button");
+        builder.AddAttribute(16, "class", "rounded-[14px] bg-[#B164E7] w-[323px] h-[44px] hover:opacity-75 cursor-pointer flex items-center justify-center gap-3 text-[12px] font-bold");
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAsync));
+        builder.AddMarkupContent(18, "<div class=\"button-text flex gap-1\"><img alt=\"play\" src=\"img/play.svg\" class=\"w-[12px]\">\n        Продолжить приключения!\n    </div>");
         builder.CloseElement();
     }
 
@@ -88,6 +94,28 @@
     }
 
     /// <summary>
+    /// Lets Enter in the nickname input start the reset, since the input is not inside a form.
+    /// Further Enter presses are ignored until the reset they started has finished.
+    /// </summary>
+    private async Task OnNicknameKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || enterSubmitting)
+        {
+            return;
+        }
+
+        enterSubmitting = true;
+        try
+        {
+            await ResetAsync();
+        }
+        finally
+        {
+            enterSubmitting = false;
+        }
+    }
+
+    /// <summary>
     /// Wraps FadeAnimation; the status branches above call that function directly with the same
     /// effect.
     /// </summary>
